Stealing from an enemy fails far more often than it should. The stolen item is drawn at random from everything on the floor's available list, and if that draw lands on a money, arrow or scale item the steal just shows the failure message. This happens even when the same list holds perfectly stealable items. Only stealable floor items should take part in the draw. When the floor has none, the steal should use the usual default item rather than fail outright. Players then see the failure message only when nothing stealable is available or the bag is full.

Right now `EffectToCharacter` starts with `ExcelDataManager.Instance.GetItemData(24)` as the default. If `MapManager.Instance.floorAvailableItems` has any entries, it replaces that default with a random entry using `RangeInt(0, Count)`. Only after the choice is made does it check that `fittingType` contains none of "money", "arrow" or "scale". An excluded pick has no retry and no second chance. It falls through to `SpecialUtil.ShowMessage("P142")`. So the outcome depends on how many excluded entries the list holds, and that has nothing to do with whether the player could have stolen something.

For example, take a floor list of a money item and one ordinary item. Today `RangeInt(0, 2)` returns 0 about half the time, and the player gets P142. With the change, the eligible list holds only the ordinary item, `RangeInt(0, 1)` picks it, and the steal succeeds every time. A second case is a floor list of only arrow items. Today the pick is always an arrow and the steal always fails. With the change the eligible list is empty, so the code keeps the item 24 default, or the "I05" search if that lookup is null. If that item passes the check, it is stolen.

I want the eligibility rule in one place, because it now has two uses: filtering the floor list, and guarding the fallback item before it goes into the bag. I will add a private static `IsStealable(Item)` that carries the same three `Contains` tests. The long inline condition will call it. The draw will filter with `floorAvailableItems.Where(i => IsStealable(i)).ToList()`, since `System.Linq` is already imported and used for the `FirstOrDefault` search.

I also considered keeping the random pick as it is and retrying a few times when it lands on an excluded item. That still fails by chance, and it burns an unpredictable number of random draws. Filtering first gives a uniform choice among valid items in a single draw, which is simpler to reason about.

The fallback order stays the same: the floor draw, then item 24, then the "I05" search if the item is still null. The fallback item still passes through the same eligibility check before anything is added. If it happens to be excluded, the player still sees P142. The `findNewItemNoForBag` path is untouched, so a full bag, where the function returns 0, still ends in the failure message. The `IsProtected("STEALITEM")` early return and the player-versus-enemy condition are not touched either.

The helper treats a null item, or an item whose `fittingType` is null, as not stealable. For the floor list this matters because the filter now looks at every entry, not just the one picked. I don't want one badly configured entry to throw for the whole steal. For the fallback item, the old code would have thrown on `fittingType.Contains`, and the new code falls through to P142 instead. Floor items probably always carry a fitting type from the data tables, so this should rarely matter.

One side effect is worth stating. The random stream is consumed differently. When the floor list has entries but none is eligible, no `RangeInt` call happens at all. When some are eligible, the range upper bound is the eligible count. Anything that depends on replaying the same seed through a steal will diverge, which follows directly from the requested behaviour. The file header comment describes the selection order and the exclusion rule, so it needs rewording to say the draw is limited to stealable floor items.

A test should pin down three things. First, a floor list mixing one money item and one normal item always yields the normal item. Second, a floor list of only excluded items falls back to item 24 and succeeds when that item is eligible. Third, an empty floor list behaves exactly as before. It should also confirm that a full bag still produces P142 even when an eligible item is chosen.

@@ -1,9 +1,10 @@
 /*
- * Handles a player stealing an item from an enemy. The chosen item comes from the floor's
- * available items when that list has any entries, otherwise from the item data lookup shown, with
- * an item-code search if that lookup returns null. Items whose fitting type contains money, arrow
- * or scale are never added, and neither is any item when the bag has no free number. Any such
- * case, or a missing item, queues a failure message instead.
+ * Handles a player stealing an item from an enemy. The chosen item is drawn only from those of the
+ * floor's available items that can be stolen, meaning their fitting type contains none of money,
+ * arrow or scale. When no such floor item exists it comes from the item data lookup shown, with an
+ * item-code search if that lookup returns null. That fallback item is still checked the same way,
+ * and no item is added when the bag has no free number. Any such case, or a missing item, queues a
+ * failure message instead.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -40,9 +41,13 @@
             {
                 PlayerClass player = fromCharacter as PlayerClass;
                 Item item=ExcelDataManager.Instance.GetItemData(24);
-                if (MapManager.Instance.floorAvailableItems.Count > 0)
+                // Only floor items that can actually be stolen take part in the draw, so a money,
+                // arrow or scale entry no longer turns the steal into a failure. With none left,
+                // the default item above is kept.
+                var stealable = MapManager.Instance.floorAvailableItems.Where(i => IsStealable(i)).ToList();
+                if (stealable.Count > 0)
                 {
-                    item = MapManager.Instance.floorAvailableItems[RogueDataManager.Random.RangeInt(0, MapManager.Instance.floorAvailableItems.Count)];
+                    item = stealable[RogueDataManager.Random.RangeInt(0, stealable.Count)];
                 }
                 if (item == null)
                     item = ExcelDataManager.Instance.excelItems.list.FirstOrDefault(i => i.itemCode == "I05");
@@ -51,7 +56,8 @@
                 {
                     int no = 0;
 
-                    if (!item.fittingType.Contains("money") && !item.fittingType.Contains("arrow") && !item.fittingType.Contains("scale"))
+                    // The fallback item may still be one that cannot be stolen.
+                    if (IsStealable(item))
                     {
                         // A return value of 0 means no bag number is free, and that case drops
                         // through to the failure message.
@@ -86,5 +92,15 @@
             }
 
         }
+
+        // An item can be stolen unless its fitting type contains money, arrow or scale. Null
+        // items and items without a fitting type are never stolen.
+        private static bool IsStealable(Item item)
+        {
+            if (item == null || item.fittingType == null) return false;
+            return !item.fittingType.Contains("money")
+                && !item.fittingType.Contains("arrow")
+                && !item.fittingType.Contains("scale");
+        }
     }
 }
